The stand-in trade server in the shared server test base is always built from the accounts file named Accounts.xml. A derived test class cannot start it from different account data, for example to cover an account in another state. Derived classes should be able to choose the accounts file, while existing test classes keep today's behaviour.

Today `ServerTests` builds its `server` in a field initializer with a fixed path. The path is `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Accounts.xml")`. The public parameterless constructor then starts that server at the `IpAddress` and `Port` read from a freshly initialized plugin. Derived classes such as `SignOnTests` and `TradingWindowTests` inherit this unchanged. A class that needs other account data has no way to supply it short of copying the whole base class. The fixed name sits in a field initializer, which runs before any constructor body, so there is nowhere to feed in a different file.

I want to move the server's construction into a new protected constructor that takes the accounts file name. The existing public constructor then chains to it with "Accounts.xml". A protected constructor fits how xUnit works. Each derived test class still exposes its own single public constructor and can call `base("SomeOther.xml")`. Existing derived classes keep calling the parameterless one implicitly. The other route would be a virtual property that names the file, read during construction. That relies on a virtual call from a base constructor, which is fragile, so I prefer constructor chaining.

One detail is the order of initialization. Before, `server` was created ahead of `host` because of field order. Now `host` comes first from its initializer and the server is created at the top of the constructor body. `TestHost` does not touch the server, and the server is still built before the plugin is initialized and before `Start`, so nothing observable changes. `Dispose` still calls `server.Stop()`, and `server` is always assigned once the constructor finishes. The file name is combined with the test binary directory just as before. A relative name such as "Accounts.xml" therefore resolves to the same full path, and an absolute path passed in would win under `Path.Combine`.

For a parameterless derived class, the server still loads `<BaseDirectory>\Accounts.xml` and listens on the configured address. For a class declaring `: base("Accounts2.xml")`, the server loads `<BaseDirectory>\Accounts2.xml` at the same address. Before, that class could not be written at all. The summary comment on `server` needs updating so it no longer claims the file is always Accounts.xml.

@@ -79,14 +79,22 @@
     public class ServerTests : IDisposable
     {
         /// <summary>
-        /// Each test gets its own server built from Accounts.xml, because xUnit creates a new class
-        /// instance per test.
+        /// Each test gets its own server, built by default from Accounts.xml, because xUnit creates
+        /// a new class instance per test.
         /// </summary>
-        protected TradeServer.TradeServer server = new TradeServer.TradeServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Accounts.xml"));
+        protected TradeServer.TradeServer server;
         protected TestHost host = new TestHost();
 
-        public ServerTests()
+        public ServerTests() : this("Accounts.xml")
         {
+        }
+
+        /// <summary>
+        /// 让派生的测试类用测试程序目录下的另一个账户文件启动替身交易服务器
+        /// </summary>
+        protected ServerTests(string accountsFile)
+        {
+            server = new TradeServer.TradeServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, accountsFile));
             // This plugin is only used to read the configured IpAddress and Port, so the server
             // listens exactly where later plugins will connect.
             AgencyTradePlugin.AgencyTradePlugin plugin = host.Plugin("8001", "111111");
